The design-and-construction record stores every date of its four stages (project preparation, technical supervision, the applicant-side project, and construction works), but it cannot say where a stage stands. Every form or report that wants "done", "late" or "not needed" has to re-derive that from the need flags and dates itself, and such copies tend to drift apart. The record should answer these questions itself: the state of each stage on a given day, with an overdue planned date and a not-agreed applicant project told apart, and whether all required stages are finished.

The class is a plain persistent record. It has a nullable need flag per stage and a set of nullable dates. The comments say a null value means "not yet set". For the project stage that is ProjectNeed, ProjectGiveTask, ProjectPlan and ProjectDate. Technical supervision has ProjectWatchNeed, ProjectTechWatchGive and ProjectTechWatchDate. The applicant project has ProjectApplicantNeed, the readiness, agreement and non-agreement dates, and a RefusalReason. Construction has WorksNeed, StartSMR, PlanSMR and EndSMR. Nothing in the class combines these values, so the meaning of a stage's progress exists only in whatever code reads the fields.

That is the gap. The stage semantics belong to this record, and right now they are implied by the field names and nothing else. Only the project and works stages have a planned date, so only they can be late. The applicant project is the only stage that can end in refusal. A null need flag is different from false. Putting these rules here gives every consumer the same answer.

My plan is to compute state rather than store it. A stored status column would change the mapping and the saved data, and it would fall out of sync whenever someone edits a date in the form. So I add a small enum, PIRAndSMRStageState, next to the class. Its values are Undecided, NotRequired, NotStarted, InProgress, Overdue, Completed and Rejected. I also add one method per stage that takes the day to evaluate against. Passing the date in, instead of reading DateTime.Today inside, keeps the results reproducible. A report built for a past date and a test with fixed dates both give stable answers.

The methods are virtual. Every member of the class is virtual, which suggests NHibernate builds lazy proxies for it. A public non-virtual method would probably fail proxy validation. The shared logic goes into one private static helper. Static members are not part of the proxy, so that is safe. Since the new members are methods and not properties, they should stay out of any property-based mapping. I still want to confirm the mapping for PIRAndSMR is not configured to pick up members by some other convention.

The helper takes the need flag, a start date, an optional plan date, a completion date and the evaluation day. It checks them in a fixed order. A null need gives Undecided, and false gives NotRequired. A set completion date gives Completed. A plan date strictly before the evaluation day, compared by Date only, gives Overdue. Otherwise the stage is InProgress if the start date is set and NotStarted if it is not. Lateness depends only on the plan passing without completion, not on whether work began. A stage whose task was never issued but whose planned date has passed is exactly the kind of record someone needs to see as late, not as quietly "not started".

The mapping of stages onto the helper follows the existing field comments. The project stage starts at ProjectGiveTask, has ProjectPlan as its plan, and completes at ProjectDate. Technical supervision starts at ProjectTechWatchGive and completes at ProjectTechWatchDate. It has no plan date, so it is never overdue. Works start at StartSMR, plan at PlanSMR, and complete at EndSMR. For the applicant project, the readiness date is the start and the agreement date is the completion, also with no plan date.

The applicant stage needs one rule the helper cannot express: refusal. If the need flag is true and a non-agreement date is set, the stage is Rejected unless an agreement date exists that is not earlier than the refusal. The reasoning is that a refused project may be reworked and later agreed, and the later event should win. A refusal after an earlier agreement means the agreement was withdrawn. When both dates are equal I let agreement win, because the agreement is what the rest of the process can move on with. When the need flag is false or null, refusal does not matter, and the helper's NotRequired or Undecided answer stands.

Here is an example for the project stage. ProjectNeed is true, ProjectGiveTask is 1 March 2024, ProjectPlan is 15 April 2024 and ProjectDate is null. Today the record cannot say anything about itself. With the new lines, evaluating on 15 April 2024 gives InProgress, because the comparison is strict. Evaluating on 16 April gives Overdue. Once ProjectDate is filled, any day gives Completed. Time-of-day parts are dropped on both sides, so a plan stored with a time does not turn late in the middle of its own day.

A second example is the applicant project with the need flag true, agreement on 10 May and non-agreement on 2 May. That yields Completed. Swap the two dates, with agreement on 2 May and refusal on 10 May, and it yields Rejected. With only a readiness date set it yields InProgress, and with no dates at all NotStarted.

For the whole record I add a method that reports whether every required stage is finished. It evaluates the four stages against DateTime.Today and accepts only NotRequired and Completed. Completion never depends on the evaluation day, so using today there does not make the answer time-dependent. Undecided counts as not finished, because an open decision about whether a stage is needed is still open work. Rejected also counts as not finished, since a refused applicant project blocks the connection until it is reworked.

Nothing existing changes. No fields, constructors or comments about stored values are touched. The constructor that takes the application id still chains to the parameterless one, and SMRWorksExecutors is still initialised the same way, so code that builds the record, fills fields, clears and re-adds executors, or loads it by id behaves exactly as before. The header comment gains one sentence saying that stage states are derived and not stored, so nobody goes looking for a column.

Tests should fix the ordering rules with fixed dates. Null need gives Undecided even when dates are set. False need gives NotRequired even with a completion date. The plan day itself is InProgress and the next day is Overdue. A passed plan without a start is Overdue. Technical supervision is never Overdue. For the applicant stage, the later date decides between Completed and Rejected, and equal dates give Completed. The overall check should be false with any Undecided or Rejected stage and true once every needed stage has its completion date.

@@ -3,13 +3,28 @@
  * technical supervision, the applicant-side project and its approval, and construction dates, each
  * with responsible employees and documents. The second constructor gives the record the
  * application's id as its own id. SMRWorksExecutors starts empty through the parameterless
- * constructor.
+ * constructor. The state of each stage is derived from its need flag and dates on request and is
+ * never stored.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Lanrinix.InfoPower.Hibernate.Objects
 {
+    /// <summary>
+    /// Derived state of one stage of design and construction work.
+    /// </summary>
+    public enum PIRAndSMRStageState
+    {
+        Undecided,
+        NotRequired,
+        NotStarted,
+        InProgress,
+        Overdue,
+        Completed,
+        Rejected
+    }
+
     public class PIRAndSMR
     {
         public PIRAndSMR()
@@ -59,6 +74,15 @@
         public virtual decimal? ProjectSMRCost { get; set; }
 
         /// <summary>
+        /// State of project preparation on the given day; late once ProjectPlan has passed without
+        /// ProjectDate.
+        /// </summary>
+        public virtual PIRAndSMRStageState GetProjectState(DateTime onDate)
+        {
+            return EvaluateStage(ProjectNeed, ProjectGiveTask, ProjectPlan, ProjectDate, onDate);
+        }
+
+        /// <summary>
         /// Technical supervision fields: need, number, giving and completion dates, and document.
         /// </summary>
         public virtual bool? ProjectWatchNeed { get; set; }
@@ -72,6 +96,14 @@
         public virtual StoreDocument TechWatchDocument { get; set; }
 
         public virtual Employee ProjectExecutor { get; set; }
+
+        /// <summary>
+        /// State of technical supervision on the given day; it has no planned date and is never late.
+        /// </summary>
+        public virtual PIRAndSMRStageState GetTechWatchState(DateTime onDate)
+        {
+            return EvaluateStage(ProjectWatchNeed, ProjectTechWatchGive, null, ProjectTechWatchDate, onDate);
+        }
 
         /// <summary>
         /// Fields for a project prepared on the applicant's side, with readiness, agreement,
@@ -101,6 +133,19 @@
         public virtual Employee ProjectApplicantExecutor { get; set; }
 
         /// <summary>
+        /// State of the applicant's project on the given day. A non-agreement date makes it rejected
+        /// unless an agreement date is not earlier than it.
+        /// </summary>
+        public virtual PIRAndSMRStageState GetApplicantProjectState(DateTime onDate)
+        {
+            if (ProjectApplicantNeed == true && ProjectApplicantDateNotAgreement.HasValue
+                && (!ProjectApplicantDateAgreement.HasValue
+                    || ProjectApplicantDateNotAgreement.Value > ProjectApplicantDateAgreement.Value))
+                return PIRAndSMRStageState.Rejected;
+            return EvaluateStage(ProjectApplicantNeed, ProjectApplicantDateReady, null, ProjectApplicantDateAgreement, onDate);
+        }
+
+        /// <summary>
         /// Construction work fields: need, start, end and planned dates, supervision date, contract
         /// number, organization and executor.
         /// </summary>
@@ -119,5 +164,41 @@
         public virtual Organization SMROrganization { get; set; }
 
         public virtual Employee WorksExecutor { get; set; }
+
+        /// <summary>
+        /// State of construction works on the given day; late once PlanSMR has passed without EndSMR.
+        /// </summary>
+        public virtual PIRAndSMRStageState GetWorksState(DateTime onDate)
+        {
+            return EvaluateStage(WorksNeed, StartSMR, PlanSMR, EndSMR, onDate);
+        }
+
+        /// <summary>
+        /// True when every stage is either not required or completed; undecided and rejected stages
+        /// count as unfinished.
+        /// </summary>
+        public virtual bool AreRequiredStagesCompleted()
+        {
+            DateTime today = DateTime.Today;
+            foreach (PIRAndSMRStageState state in new[] { GetProjectState(today), GetTechWatchState(today), GetApplicantProjectState(today), GetWorksState(today) })
+            {
+                if (state != PIRAndSMRStageState.NotRequired && state != PIRAndSMRStageState.Completed)
+                    return false;
+            }
+            return true;
+        }
+
+        private static PIRAndSMRStageState EvaluateStage(bool? need, DateTime? started, DateTime? plan, DateTime? completed, DateTime onDate)
+        {
+            if (need == null)
+                return PIRAndSMRStageState.Undecided;
+            if (!need.Value)
+                return PIRAndSMRStageState.NotRequired;
+            if (completed.HasValue)
+                return PIRAndSMRStageState.Completed;
+            if (plan.HasValue && onDate.Date > plan.Value.Date)
+                return PIRAndSMRStageState.Overdue;
+            return started.HasValue ? PIRAndSMRStageState.InProgress : PIRAndSMRStageState.NotStarted;
+        }
     }
 }
